Paging the ticket history or pressing view for a new date range leaves the claim, cancel and details buttons as they were, even though the loaded list has been replaced. A ticket picked on one page keeps its buttons lit on the next page. Pressing claim or cancel then finds nothing and gives no feedback, and after a claim the buttons do not reflect the ticket's new state. After every history load, a ticket that is still on screen should keep its selection with buttons matching its fresh data. A ticket that is gone should be deselected. The buttons should stay off while a load is running.

Today the three ticket buttons are touched in only two places. OnHistoryClicked turns all three off when the tab opens. GHClicked sets them from the picked row. ChangeReportPage and ViewHistoryClicked both send a new history request, and LoadData then clears GameController.Instance.gameHistory and refills it with the new page. None of these three touches selectedTicket or the buttons. So the buttons describe a row that may no longer exist in the list every ticket action searches.

Take ticket 5123, a winning and unclaimed ticket picked on page 1. GHClicked enables claim and details. If I page forward and 5123 is not on page 2, claim stays enabled. ClaimTicket loops over the new list, never matches, sends nothing and shows no status message. OnDetailsClicked opens the details panel and closes it again at once.

The second case is more common. I claim 5123 and press view for the same range. The fresh row now reports claimed. ViewHistoryClicked never touches claimButton, though, so it stays enabled. A second press reaches the claim checks in ClaimTicket and shows INVALID_CLAIM, when the button should simply have been off. With the new behaviour, the reload re-runs the GHClicked logic on the fresh row. winChips is above zero, claimed is true and cancelled is false, so claim and cancel end up disabled and details stays enabled.

I see two ways to fix this. I could always drop the selection on every load, as OnHistoryClicked effectively does. That would force a re-pick after each view press even when the ticket is still right there. The better choice is to re-apply the selection when the ticket is still in the freshly loaded list and clear it otherwise. GHClicked already holds the correct rules for claim, cancel and details, so I reuse it instead of copying its conditions. I add a helper that switches all three buttons off. A second helper first switches them off, then either calls GHClicked for a ticket that is still present or empties selectedTicket. Because the buttons start off, GHClicked's branches decide everything for a match. For a missing ticket everything stays off, including details.

The first helper also covers the window while a request is in flight. ChangeReportPage and ViewHistoryClicked call it right after disabling the view button. The file's own header notes that a history load must finish before a ticket action can find its ticket, so the ticket buttons should not be usable during that time. OnHistoryClicked uses the same helper in place of its three assignments. It also empties selectedTicket, which keeps its documented promise that the buttons stay disabled until a row is picked again. Without that, the restore step at the end of the load would bring back the old selection.

In LoadData, the restore runs after PrepareGameHistory on success, so the fresh list is in place when it looks up the ticket. It also runs on the network-error path before yield break. That path leaves the old list untouched, and the in-flight disabling must be undone there, otherwise a failed page change would leave a still-valid selection with dead buttons. Re-applying the selection against the unchanged list restores exactly the earlier state.

For edge cases, an empty or null selectedTicket just leaves the buttons off. A selectedTicket that does not parse as a number is treated as gone and cleared. I use TryParse there, because this runs after every load rather than on a click. A list with duplicate ticket ids still works, since GHClicked already handles every match.

I also update the doc comments on ChangeReportPage, OnHistoryClicked and ViewHistoryClicked to mention the ticket buttons. A test should check three things. After paging away from a selected ticket, all three buttons are off and selectedTicket is empty. After reloading a range that contains a now-claimed ticket, details is on and claim and cancel are off. After a failed request, the previous button state comes back unchanged.

@@ -177,12 +177,13 @@
         /// <summary>
         /// Moves the history query one page forward or back and re-requests it with the dates
         /// currently held in the two history calendars. The response is handled by LoadData, which
-        /// redraws the rows and the paging buttons. The view button is disabled and the blocker
-        /// shown until LoadData finishes.
+        /// redraws the rows and the paging buttons. The view button and the ticket buttons are
+        /// disabled and the blocker shown until LoadData finishes.
         /// </summary>
         public void ChangeReportPage(bool increase)
         {
             historyViewBtn.interactable = false;
+            DisableTicketButtons();
             DateTime epochStart = new DateTime(1970, 01, 01);
             // Today's date at midnight, built from the local clock. Its distance from 1970-01-01
             // becomes the time parameter, so one day after the epoch gives 86400000.
@@ -324,16 +325,16 @@
         /// <summary>
         /// Opens the history tab and loads one page of history. By default the from and to values
         /// are both today's midnight in epoch milliseconds, and with useDate the two calendar dates
-        /// are sent instead. The ticket buttons stay disabled until a row is picked again.
+        /// are sent instead. Any earlier selection is dropped, so the ticket buttons stay disabled
+        /// until a row is picked again.
         /// </summary>
         public void OnHistoryClicked(bool useDate = false)
         {
 
             gameS.PlayMusic(Music.CHIPS);
             EnablePanel(PanelState.HISTORY, true);
-            claimButton.interactable = false;
-            cancelButton.interactable = false;
-            detailsButton.interactable = false;
+            selectedTicket = string.Empty;
+            DisableTicketButtons();
 
             historyloadingpanel.SetActive(true);
             DateTime epochStart = new DateTime(1970, 01, 01);
@@ -577,13 +578,49 @@
         }
 
         /// <summary>
+        /// Turns the claim, cancel and details buttons off together, for example while a history
+        /// request is in flight.
+        /// </summary>
+        void DisableTicketButtons()
+        {
+            claimButton.interactable = false;
+            cancelButton.interactable = false;
+            detailsButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Re-applies the selection after a history load. A selected ticket that is still in the
+        /// shared list gets its buttons set again from the fresh row through GHClicked. Otherwise
+        /// the selection is cleared and all ticket buttons stay disabled.
+        /// </summary>
+        void RestoreSelection()
+        {
+            DisableTicketButtons();
+            if (string.IsNullOrEmpty(selectedTicket))
+            {
+                return;
+            }
+            int ticketId;
+            if (int.TryParse(selectedTicket, out ticketId) && GameController.Instance.gameHistory.Exists(h => h.ticketId == ticketId))
+            {
+                GHClicked(selectedTicket);
+            }
+            else
+            {
+                selectedTicket = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs the history query for the two calendar dates from page 1. It closes the calendars'
-        /// first child objects and disables the view button until LoadData re-enables it.
+        /// first child objects and disables the view button and the ticket buttons until LoadData
+        /// re-enables them.
         /// </summary>
         public void ViewHistoryClicked()
         {
             gameS.PlayMusic(Music.INFO_BTN);
             historyViewBtn.interactable = false;
+            DisableTicketButtons();
             historyloadingpanel.SetActive(true);
             currentOffset = 0;
             currentpageNumber = 1;
@@ -807,6 +844,8 @@
                 historyViewBtn.interactable = true;
                 hisPageControl.EnableBlocker(false);
                 historyloadingpanel.SetActive(false);
+                // The list is unchanged, so the previous selection and its buttons come back.
+                RestoreSelection();
                 yield break;
             }
             string data = jsonData(url);
@@ -881,6 +920,8 @@
             hisPageControl.pageNumberTxt.text = currentpageNumber.ToString();
             hisPageControl.EnableBlocker(false);
             PrepareGameHistory();
+            // Keeps the selection only if its ticket is on the page just loaded.
+            RestoreSelection();
         }
 
         /// <summary>
